Confirming an item in this dialog always closes it, so someone adding several products to one license must reopen it and pick the recurrence again each time. Callers should be able to opt in through a public bool, PermiteInclusaoSequencial, off by default. With it on, Ctrl+F9 confirms the item and leaves the dialog open, with product cleared, value back at "0,00" and recurrence choices kept. Without a product, Ctrl+F9 confirms nothing. After such an inclusion, confirming normally with no product just closes. The confirm button should show a hint about both shortcuts. Dialogs without the option must behave as today.

The confirm handler does two things in a fixed order: it raises SelecaoSucesso with null arguments and then calls Close. F9 goes through the same handler whenever the confirm button is visible. There is no path that raises the event and leaves the window standing, so one opening of the dialog yields at most one item. For a license with three products, that means three openings, and whatever was chosen for the recurrence has to be entered again each time.

The event already suits repetition. Its arguments are null, and its documentation says handlers read the chosen values from the dialog's controls. So if the controls hold a complete item at the moment of raising, the dialog can raise it, prepare itself for the next product and raise it again later. What does have to change is the wording that ties the event to the window closing, both in that documentation and in the description at the top, because it stops being true once the event can fire several times.

I make this opt-in with a public field next to EstaIncluindoSoftware, in the same plain style, false unless a caller sets it. Subscribers were probably written on the assumption that one opening means one raise, and some may do work that only makes sense once. Turning repetition on for everyone would impose it on them unasked. A caller that wants it should check that its own handler copes with being called again, and then set the flag before showing the dialog.

For the gesture I choose Ctrl+F9 rather than a separate key, since it is a variation on the confirm shortcut. The present test looks only at e.Key, so Ctrl+F9 today acts exactly like F9: it confirms and closes. With the flag off that must remain so, which is why the modifier is consulted only together with the flag. The existing rule that a hidden confirm button blocks the shortcut applies to both variants, so the visibility test comes first and the choice between the two actions follows it.

Staying open raises the question of what to clear. If the product stayed selected, a second Ctrl+F9 would include the same thing twice, and holding the keys down would do so repeatedly. So the product is cleared after the event is raised. The recurrence type and its dates stay as they are, because sparing the user that re-entry is the purpose. Clearing the product does not reset the value by itself: the product selection handler returns early when SelectedValue is null, before it reaches the line that writes "0,00". The new path therefore writes the value explicitly, and both places share one constant so they cannot drift apart.

An empty product then has to be dealt with in both confirm paths. Ctrl+F9 with no product selected raises nothing and simply puts the focus on the product box. Plain confirming is subtler: after the last item has gone in through Ctrl+F9, a user will naturally press F9 to finish, and the product is empty at that point. Raising the event there would hand subscribers an item without a product. So I remember that something has been included in sequence, and when the product is empty in that state, confirming only closes.

That rule is deliberately narrow. On a freshly opened dialog with no product, F9 raises SelecaoSucesso today and then closes, and it keeps doing so, because subscribers may have their own response to that case. Only the state created by the new feature gets the new treatment. One consequence I accept is that a value typed without choosing a product, after an earlier inclusion, is dropped on F9; a value with no product is not an item anyway.

Take a user who picks a first product, types "150,00" and presses Ctrl+F9, then picks a second, types "80,00" and presses F9. Under the present lines the first keystroke raises the event and closes the window, so the second product needs another opening. With the flag set, the first keystroke raises the event while the box reads "150,00", then empties the product and shows "0,00"; the second raises it with "80,00" and closes. That is two raises from one opening. If the user instead presses F9 right after the first inclusion, there is one raise and the window closes.

A shortcut nobody knows about is of little use, so when the flag is set the loaded handler gives the confirm button a tooltip naming both keys. It belongs there rather than in the constructor because the flag is assigned after construction. With the flag off the tooltip is not touched. There is also a limit I leave alone: the event carries nothing back, so a subscriber that refuses an item cannot tell the dialog to keep the fields. Today the window closes in that case as well.

A test should pin the default first: flag off, Ctrl+F9 gives one raise and a closed window. With the flag on, it should check that the event fires before the product is cleared, that the value returns to "0,00", that the recurrence type is unchanged, and that a second Ctrl+F9 with no product raises nothing. It should also cover F9 closing without a raise after an inclusion, F9 on an untouched dialog still raising once, and a hidden confirm button blocking both shortcuts.

@@ -2,7 +2,8 @@
  * Dialog for picking a product, a recurring value and a recurrence type for a license. On load it
  * dims the owner and places itself; on close it restores the owner. Choosing a product resets the
  * value text, and the type choice switches which date panels show. Confirming raises
- * SelecaoSucesso and closes.
+ * SelecaoSucesso and closes. When PermiteInclusaoSequencial is set, Ctrl+F9 raises the event and
+ * keeps the dialog open for another product.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,26 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Raised with null arguments before the window closes, so handlers read the chosen values
-        /// from the dialog's controls.
+        /// Raised with null arguments while the window is still open, so handlers read the chosen
+        /// values from the dialog's controls. It can be raised more than once per opening when
+        /// PermiteInclusaoSequencial is set.
         /// </summary>
         public event System.EventHandler SelecaoSucesso;
 
         public TitaniumEntidades Contexto;
 
         public bool EstaIncluindoSoftware;
+
+        /// <summary>
+        /// When true, Ctrl+F9 confirms the current item and keeps the dialog open for another
+        /// product. Set it before showing the dialog.
+        /// </summary>
+        public bool PermiteInclusaoSequencial;
+
+        private const string ValorRecorrenteInicial = "0,00";
+
+        // Becomes true once an item has been confirmed without closing the dialog.
+        private bool incluiuItem;
 
         #endregion
 
@@ -47,8 +60,34 @@
 
         private void ConfirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // After a sequential inclusion the product is empty, so confirming only finishes.
+            if (incluiuItem && produtoCombobox.SelectedValue == null)
+            {
+                Close();
+                return;
+            }
+
             SelecaoSucesso.Invoke(null, null);
             Close();
+        }
+
+        /// <summary>
+        /// Confirms the current item and prepares the dialog for the next product, keeping the
+        /// recurrence type and dates.
+        /// </summary>
+        private void ConfirmarEContinuar()
+        {
+            if (produtoCombobox.SelectedValue != null)
+            {
+                SelecaoSucesso.Invoke(null, null);
+                incluiuItem = true;
+
+                // The selection handler ignores an empty product, so the value is reset here.
+                produtoCombobox.SelectedValue = null;
+                valorRecorrenteTextBox.Text = ValorRecorrenteInicial;
+            }
+
+            produtoCombobox.Focus();
         }
 
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
@@ -68,9 +107,15 @@
             if (e.Key == Key.F9)
             {
                 e.Handled = true;
-                // F9 confirms only while the confirm button is visible, so hiding that button also
-                // blocks the shortcut.
-                if(confirmarButton.Visibility == Visibility.Visible)
+                // F9 and Ctrl+F9 confirm only while the confirm button is visible, so hiding that
+                // button also blocks both shortcuts.
+                if (confirmarButton.Visibility != Visibility.Visible)
+                    return;
+
+                bool ctrlPressionado = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (PermiteInclusaoSequencial && ctrlPressionado)
+                    ConfirmarEContinuar();
+                else
                     ConfirmarButton_OnClick(null, null);
             }
         }
@@ -91,6 +136,9 @@
             // a 600-wide window gets Left 660 and Top 108.
             this.Left = primaryScreenWidth / 2 - this.Width / 2;
             this.Top = primaryScreenHeight * 0.1;
+
+            if (PermiteInclusaoSequencial)
+                confirmarButton.ToolTip = "F9 confirma e fecha; Ctrl+F9 confirma e permite escolher outro produto";
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -110,7 +158,7 @@
             if (produtoCombobox == null || produtoCombobox.SelectedValue == null)
                 return;
 
-            valorRecorrenteTextBox.Text = "0,00";
+            valorRecorrenteTextBox.Text = ValorRecorrenteInicial;
         }
 
         private void tipoRecorrencia_SelectionChanged(object sender, SelectionChangedEventArgs e)
